The floor strip can only paint each section as one flat colour band, so wherever two sections meet there is a hard colour step. For floors that should shade gradually from one zone into the next, like a track or corridor changing tone along its length, that edge looks harsh. The only workaround is to chain many short sections by hand. I'd like an inspector option that fades each section from the previous section's colour into its own. Toggling it in the editor should refresh the floor at once. With the option off, the floor must look exactly as it does today.

Today `UpdateMesh` builds one quad per section. The quad runs from `prevTrDistance` to `curTrDistance`, and all four of its vertices take `section.color`. Quads share no vertices, so a colour change between sections shows as a sharp line at the shared Z. That is correct for a flat banded floor. It is the only look on offer, though, and a smooth transition can only be faked with many tiny sections.

The vertex layout already gives a cheap gradient. Each quad has a near pair of vertices at `prevTrDistance` and a far pair at `curTrDistance`. The two triangles (near-left, far-left, near-right) and (far-left, far-right, near-right) both span near and far edges. Because colour is constant across X on each edge, vertex-colour interpolation becomes a linear fade along Z. If the near pair gets the previous section's colour and the far pair keeps the section's own colour, each band fades into the next with no new vertices or triangles. The array sizes, indices and bounds all stay as they are.

I considered two other ways. One is to share vertices between neighbouring quads. That would change the vertex count and break the flat mode, which depends on unshared edges. The other is to add an extra gradient strip between sections, which grows the mesh and muddles the section-to-quad mapping. A bool field, `blendSections`, that only picks which colour the near edge uses keeps the flat path identical when it is off. I track the colour with a `prevColor` local, alongside `prevTrDistance`, and update it at the end of each iteration just as the distance is updated.

The first section has no predecessor. I start `prevColor` at `sections[ 0 ].color`, so the first quad stays flat even with blending on. That matches the strip starting at local Z zero with nothing before it. A section without a transform still produces a zero-length quad, and it still hands its colour on as `prevColor`. The next section therefore fades from that colour, so a transform-less entry acts as a colour stop placed at the previous boundary. Reading `sections[ 0 ]` adds no new failure mode, because the loop already dereferences every entry and the method returns early when the array is empty.

Inspector changes also have to refresh the mesh. `Update` compares only each transform's world Z against `cached`, so flipping the new bool would do nothing until a section moved or the object was re-enabled. I add a private `builtBlend` that records the setting used for the last finished build, assigned after the bounds are set. `Update` then rebuilds and returns early when it differs from `blendSections`. That check requires a non-empty array, because `UpdateMesh` returns early on an empty one and would otherwise be called every frame without recording anything. The default of false matches the field's default. A scene saved with blending on sets `builtBlend` during the `OnEnable` build, so it does not trigger an extra rebuild.

Take an example with two sections: red at local Z 10, then blue at local Z 30. At present, vertices 0 to 3 are red between Z 0 and 10 and vertices 4 to 7 are blue between Z 10 and 30, giving a hard step at Z 10. With blending on, the first quad is unchanged. In the second quad, vertices 4 and 5 at Z 10 become red and vertices 6 and 7 at Z 30 stay blue, so the floor shows a halfway mix around Z 20. With blending off, every vertex colour is the same as before.

Several comments need mending. The header says each quad is drawn in its section's colour and that Update reacts only to Z. The note above the allocation says each quad keeps a flat colour. Both become false with the option on. The field gets a short doc comment, and the new locals get one-line comments in the file's style.

A test should pin down a few things. With blending off, the `colors32` array must match the current output exactly. With blending on, the first four colours must all equal section 0's colour. For every later quad, the first two colours must equal the previous section's colour and the last two the section's own colour. Toggling the field must cause exactly one rebuild on the next `Update`.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat coloured strip mesh in local XZ. Each section adds a quad ±halfWidth wide in X,
  * running from the previous section's local Z to its own transform's local Z, in that section's
- * colour. OnEnable finds or adds a MeshFilter and MeshRenderer, reuses or creates the mesh, then
- * builds it. Update rebuilds when any section transform's world Z differs from the value cached
- * during the last build.
+ * colour. With blendSections set, each quad instead fades from the previous section's colour at
+ * its near edge to its own colour at its far edge. OnEnable finds or adds a MeshFilter and
+ * MeshRenderer, reuses or creates the mesh, then builds it. Update rebuilds when any section
+ * transform's world Z differs from the value cached during the last build, or when blendSections
+ * differs from the setting used for that build.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,16 @@
     public Section[] sections;
     public float halfWidth = 100;
 
+    /// <summary>
+    /// When set, each quad fades from the previous section's colour at its near edge to its own
+    /// colour at its far edge, instead of filling with one flat colour. The first section has no
+    /// predecessor, so it stays flat.
+    /// </summary>
+    public bool blendSections = false;
+
     private Mesh mesh;
+    // The blendSections value used by the last completed build.
+    private bool builtBlend;
     private MeshRenderer meshRenderer;
     private int[] indices;
     private Color32[] colors32;
@@ -82,8 +93,8 @@
             return;
         }
 
-        // Quads share no vertices, so each keeps a flat colour; for example, 3 sections give 12
-        // vertices, 6 triangles and 18 indices.
+        // Quads share no vertices, so each keeps its own colours even where neighbours differ;
+        // for example, 3 sections give 12 vertices, 6 triangles and 18 indices.
         int numVertices = 4 * sections.Length;
         int numTris = 2 * sections.Length;
 
@@ -101,6 +112,8 @@
 
         // The strip starts at local Z zero, at the floor object's own origin.
         float prevTrDistance = 0;
+        // The first section has no predecessor, so blending starts from its own colour.
+        Color32 prevColor = sections[ 0 ].color;
         int ind = 0;
         int vi = 0;
         for( int i = 0; i < sections.Length; ++i )
@@ -122,11 +135,14 @@
             }
 
             Color32 color = section.color;
+            // The near edge takes the previous section's colour when blending, so the vertex
+            // colours interpolate across the quad from the old colour to this one.
+            Color32 nearColor = blendSections ? prevColor : color;
 
             vertices[ vi ] = new Vector3( -halfWidth, 0, prevTrDistance );
-            colors32[ vi++ ] = color;
+            colors32[ vi++ ] = nearColor;
             vertices[ vi ] = new Vector3( halfWidth, 0, prevTrDistance );
-            colors32[ vi++ ] = color;
+            colors32[ vi++ ] = nearColor;
 
             vertices[ vi ] = new Vector3( -halfWidth, 0, curTrDistance );
             colors32[ vi++ ] = color;
@@ -144,6 +160,7 @@
             indices[ ind++ ] = vi - 3;
 
             prevTrDistance = curTrDistance;
+            prevColor = color;
         }
 
         // Clearing drops the old triangles first, so assigning arrays of a different length does
@@ -158,10 +175,18 @@
         bounds.extents = new Vector3( halfWidth, 0f, prevTrDistance / 2f );
         bounds.center = new Vector3( 0f, 0f, prevTrDistance / 2f );
         mesh.bounds = bounds;
+        builtBlend = blendSections;
     }
 
     private void Update()
     {
+        // A changed blend setting needs a rebuild even when no section has moved.
+        if( sections != null && sections.Length > 0 && builtBlend != blendSections )
+        {
+            UpdateMesh();
+            return;
+        }
+
         // Unlike UpdateMesh, this loop tolerates null section entries.
         if( sections != null )
         {
